The role assignment on a user account is fragile. Assigning a new collection with the same role IDs still raises a change notification, which marks the account dirty for nothing. The account also keeps whatever collection the caller passed, so that caller can later add or remove roles behind the account's back with no notification. Giving or taking away one role also means rebuilding the whole collection by hand. Role IDs should be compared by content, kept safe from outside changes and exposed read-only, and single roles should be checkable, addable and removable.

Today `UserRoleIDs` is a plain `IEnumerable<int>` field behind a setter that checks `Equals(_userRoleIDs, value)`. For two different collection instances that is a reference check. The field's own comment already points out the result: giving the property a fresh list with the same keys raises a notification, while a change made inside the list it already holds raises nothing. The other setters in the class notify only on a real change of value. The role setter notifies on a change of identity, and that does not match the header comment's claim that the setters "notify only on a real change".

Here is a concrete case. An editor loads a user with roles 1 and 2, then rebuilds the selection from a checkbox list and assigns `new List<int> { 1, 2 }`. Under the present lines that raises a notification even though nothing changed. Now take a caller that assigns list L holding 1 and 2 and later calls L.Add(3). The user reports roles 1, 2 and 3 and no notification fires at all. Both cases come from the same cause: the model stores the caller's object instead of owning its own data.

The fix rests on owning the data. I store a private `List<int>` copy, materialised once in the setter, and compare it by content with `SequenceEqual`. After that the first example raises nothing, and the second leaves the user with 1 and 2, because L is no longer the stored object. The getter returns `_userRoleIDs?.AsReadOnly()`. Callers still get an `IEnumerable<int>`, but they cannot cast it back to a list and mutate it in place.

I materialise `value` before comparing. The incoming sequence may be a lazy LINQ query. If I compared against it and then copied it, it would be enumerated twice, and a query with side effects or over changing data could give two different answers. Taking the list once and using that same list for both the comparison and the store avoids this.

Nulls need a decision. I treat null as "no assignment made" and keep it distinct from an empty collection. Both null counts as equal. One null and one not counts as different, so going from null to an empty list still notifies. That matches what the reference check did for nulls, and a move from unset to "explicitly no roles" is a real change that a save routine may care about. The helper for this is a private static method at the end of the class, so the setter stays as short as its siblings.

Comparison is order-sensitive. I considered set semantics, because roles are really a set. But the property has always handed back the keys in the order they were given, and a UI may list them in that order. Treating [2, 1] as equal to [1, 2] would silently drop a reorder. `SequenceEqual` keeps "same keys in the same order" as the meaning of "no change", which is the smallest shift from today. Duplicates are also kept as given. Removing them in the setter would change what the getter returns for existing data, and the task does not ask for that.

For single-role operations I add `HasRole`, `AddRole`, `RemoveRole` and `ClearRoles`. Each mutator returns whether it changed anything, so a caller can tell an already-assigned role from a new one without asking first. None of them touches the field directly. Each builds a new list and goes through the `UserRoleIDs` setter. That matters because `NotifyPropertyChanged()` is only ever called here without arguments, so it probably picks up the caller's member name. Called from inside `AddRole`, it would announce the wrong property. Routing through the setter keeps the notification on `UserRoleIDs` and keeps the content check in one place.

`AddRole` starts from an empty list when nothing is assigned yet, so adding to a null assignment gives a one-element list and notifies once. `RemoveRole` filters out every occurrence of the ID. If duplicates came in through the setter, a single removal really removes the role rather than leaving a second copy behind that `HasRole` would still report. `ClearRoles` does nothing and returns false when the list is already null or empty. It does not turn null into empty, because "clear" on an unassigned user has nothing to clear.

The setter copies the list again when the methods pass their freshly built lists through it. That is one extra small allocation per role change. I accept it rather than add a second, non-copying write path that would have to repeat the comparison and the notification.

One visible difference remains for callers. The getter now hands out a new read-only wrapper on each read, so two reads are equal by content but not by reference. Code that held on to the list it assigned and expected to keep editing it will find the user no longer follows those edits. That is the point of the change, and the task names it. I leave the property's type, name and null behaviour as they are, so assignments that compile today still compile and behave the same apart from the notification rules.

Validation is untouched. `ValidateModelInternal` never looks at the role IDs, and this change adds no new rule about them, so the messages and their order stay as they are.

New imports are limited to `System.Linq`, which provides `ToList`, `SequenceEqual` and `Where`, while `Contains` on the list is a `List<T>` instance method. `List<int>` already comes from `System.Collections.Generic`, which the file imports. `AsReadOnly` is a `List<T>` instance method whose result type I never spell out, so no extra namespace is needed.

Comments have to follow the code. The field's summary currently says that an equal sequence notifies and that inner changes go unnoticed. Both stop being true, so I rewrite it to describe the private copy and the content check. The file header also gets a sentence saying that role IDs are owned and compared by content and can be changed one at a time.

A test should pin down several things. First, assigning an equal new list raises no notification. Second, mutating the list that was passed in no longer changes the user. Third, the getter's result cannot be cast to a mutable list and changed. Fourth, null to empty notifies and null to null does not. Fifth, [1, 2] to [2, 1] notifies. Sixth, `AddRole` on an assigned role returns false and stays silent. Seventh, `RemoveRole` on a list holding a duplicate leaves `HasRole` false. Eighth, `ClearRoles` on a null assignment returns false and leaves the property null.

@@ -1,13 +1,16 @@
 /*
  * Holds a user account as an editable model: ID, username, password, identification, administrator
  * and super-administrator flags and assigned role IDs, with setters that notify only on a real
- * change. Validation collects an identification error and a missing-username error into one
+ * change. Role IDs are kept as a private copy, compared by content and exposed read-only; single
+ * roles can be checked, added, removed or cleared, and each real change notifies once.
+ * Validation collects an identification error and a missing-username error into one
  * CRLF-separated message and calls base editable-model validation only when neither check failed.
  */
 namespace ZENLARIX.Models.Write.Users
 {
     using ZENLARIX.Models.Write.Identities;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class User : EditableModel
     {
@@ -22,10 +25,12 @@
         private bool _isAdministrator;
         private bool _isSuperAdministrator;
         /// <summary>
-        /// UserRoleIDs holds role keys compared by reference in its setter, so replacing it with an
-        /// equal sequence notifies, and changes inside the current sequence raise nothing here.
-        /// </summary>
-        private IEnumerable<int> _userRoleIDs;
+        /// UserRoleIDs holds a private copy of the assigned role keys, kept in the order given.
+        /// The setter compares by content, so replacing it with an equal sequence raises nothing,
+        /// and later changes to a sequence the caller assigned do not reach this copy. Null means
+        /// no assignment and is distinct from an empty list.
+        /// </summary>
+        private List<int> _userRoleIDs;
 
         public int ID
         {
@@ -119,16 +124,66 @@
 
         public IEnumerable<int> UserRoleIDs
         {
-            get => _userRoleIDs;
-            set
-            {
-                if (Equals(_userRoleIDs, value))
-                {
-                    return;
-                }
-                _userRoleIDs = value;
-                NotifyPropertyChanged();
-            }
+            get => _userRoleIDs?.AsReadOnly();
+            set
+            {
+                var roles = value?.ToList();
+                if (HasSameRoles(_userRoleIDs, roles))
+                {
+                    return;
+                }
+                _userRoleIDs = roles;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the role with the given ID is assigned to the user.
+        /// </summary>
+        public bool HasRole(int roleID)
+        {
+            return _userRoleIDs != null && _userRoleIDs.Contains(roleID);
+        }
+
+        /// <summary>
+        /// Assigns the role with the given ID to the user. Returns false when it is already assigned.
+        /// </summary>
+        public bool AddRole(int roleID)
+        {
+            if (HasRole(roleID))
+            {
+                return false;
+            }
+            var roles = _userRoleIDs == null ? new List<int>() : new List<int>(_userRoleIDs);
+            roles.Add(roleID);
+            UserRoleIDs = roles;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every assignment of the role with the given ID. Returns false when it is not assigned.
+        /// </summary>
+        public bool RemoveRole(int roleID)
+        {
+            if (!HasRole(roleID))
+            {
+                return false;
+            }
+            UserRoleIDs = _userRoleIDs.Where(id => id != roleID).ToList();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all assigned roles. Returns false when no roles are assigned.
+        /// </summary>
+        public bool ClearRoles()
+        {
+            if (_userRoleIDs == null || _userRoleIDs.Count == 0)
+            {
+                return false;
+            }
+            UserRoleIDs = new List<int>();
+            return true;
         }
 
         protected override ValidationError ValidateModelInternal()
@@ -169,5 +224,18 @@
             // Base validation is skipped whenever either check produced text.
             return base.ValidateModelInternal();
         }
+
+        /// <summary>
+        /// Compares two role sequences by content and order; two nulls are equal, null and an
+        /// empty sequence are not.
+        /// </summary>
+        private static bool HasSameRoles(IEnumerable<int> current, IEnumerable<int> value)
+        {
+            if (current == null || value == null)
+            {
+                return current == null && value == null;
+            }
+            return current.SequenceEqual(value);
+        }
     }
 }
